The session only hands out the raw list of clients that can transfer balance, so every screen has to search it and cope with an unset list itself. Let callers ask the session directly whether a given client may transfer balance, without breaking existing session implementations.

Today the session contract exposes ClientsCanTransferBalance as a bare IList<string> with a getter and nothing more. A caller that wants a yes or no for one client has to do the lookup, decide what a blank key means and guard against a list that is not there yet. Nothing in the declaration says the list is always set, so a caller that calls Contains on it directly risks a null reference. The entries are probably the same client keys used elsewhere for districts; that still has to be checked before the first screen relies on it.

I want the question answered by the session itself, as CanTransferBalance(string clientKey). A plain abstract method would force Session, and any other class that implements ISession, to change at once. Giving the method a body in the interface avoids that, since it needs nothing but the list the interface already declares. The cost is that it is reachable only through an ISession reference, which suits the program: LogoutHelper resolves ISession and AddToBasket takes one. The project's target runtime must support default interface members, which I should confirm by building.

The match stays exact, including case, because nothing here says that keys differing only in case are the same client. With a list holding "A100" and "B200", a caller now gets the two strings and must search them; the new method gives true for "A100" and false for "a100" or "C300". With a null list, a direct Contains call throws today, while the method gives false. A null or empty key also gives false, even if the list happens to hold an empty entry.

The list itself keeps its type and getter, so present readers are unaffected. The header comment says members come from the implementation, so it has to mention this exception. A test should use a small ISession implementation and pin a listed key, an unlisted key, a case difference, a blank key and a null list. A mocked session may not run the interface body by default.

@@ -2,7 +2,8 @@
  * Holds the signed-in parent's session state in one place: tokens, parent and student data,
  * districts, the basket, cached messages and counts, quick links, autopay settings, display flags
  * and family pass settings. Get-only members are supplied by the implementation, while settable
- * ones can be written by any holder.
+ * ones can be written by any holder. CanTransferBalance is the exception: its body lives here and
+ * reads only ClientsCanTransferBalance, so an implementation does not have to supply it.
  */
 using SELROZO.Parent.Models;
 using SELROZO.Parent.Models.Contracts;
@@ -43,6 +44,21 @@
         Uri RequestedRoute { get; set; }
 
         IList<string> ClientsCanTransferBalance { get; }
+
+        /// <summary>
+        /// Tells whether the client with the given key may transfer balance. The key must match an
+        /// entry of ClientsCanTransferBalance exactly, including case. A null or empty key, or a
+        /// list that is not set, gives false.
+        /// </summary>
+        bool CanTransferBalance(string clientKey)
+        {
+            if (string.IsNullOrEmpty(clientKey))
+            {
+                return false;
+            }
+
+            return ClientsCanTransferBalance?.Contains(clientKey) ?? false;
+        }
 
         /// <summary>
         /// EnableCreditCardCVV is a string rather than a bool, so callers must interpret its text.
